The serial port list is read only once, when the drive system is created. If a USB-serial adapter is plugged in later, the application never sees it. If the chosen adapter is pulled out, the application keeps pointing at a port that no longer exists, and the status still shows "Serial COMx".

The drive system should offer the serial ports currently present and be able to read them again on request. Switching the comms type to serial should always start from a fresh list. The chosen port should be kept while it still exists, and otherwise replaced by the first port found. The UI should be told when the list changes.

Today the constructor sets serialPortName from SerialPort.GetPortNames().FirstOrDefault() and then calls SetSerialPort. After that, nothing in the class looks at the computer's ports again. SerialPortName can be set from outside, but the class gives callers no list of the ports it knows about. Nothing notices ports coming or going. CommsType switching back to Serial just reuses whatever name was picked at start-up, even when that port has disappeared. In that case SetSerialPort builds a SerialPort for a name that no longer exists, and CommsSettingDescription keeps reporting it.

The cause is simple: the port list is a one-time snapshot taken in the constructor and then thrown away. The fix is to keep that snapshot in a field, expose it read-only, and add a public way to take a fresh snapshot. The snapshot is kept with Distinct, because GetPortNames can return the same name twice on some systems. Distinct keeps the first occurrence and the original order, so the port chosen at start-up stays exactly what FirstOrDefault picked before. That means nothing changes at start-up for callers that never use the new members.

Refreshing the list needs two decisions. The first is whether the list changed. I compare the new names with the stored ones using SequenceEqual. Only when they differ do I replace the stored list and raise a new SerialPortsChanged event, which uses the same CommsSettingChangedEventHandler delegate as the other comms events. The comparison is order-sensitive on purpose, since the order is the order a selection list would show. A reordering only costs the UI a repaint. The refresh method returns whether the list changed, so a caller driving it from a timer or a button can decide cheaply whether to redraw.

The second decision is which port to use afterwards. If the current name is still in the list, it is kept, so a user's choice survives adapters being plugged in. If the current name is null or no longer in the list, I assign the first entry through the SerialPortName setter instead of the field. The setter already does the right things: it ignores an unchanged value, calls SetSerialPort to drop the old SerialPort and create the new one, and raises SerialPortChanged. Going through it keeps one code path for switching ports, and listeners learn of the switch the same way they do today.

I also considered refreshing the list inside the SerialPortName getter or inside CommsSettingDescription. I rejected both. The status text is redrawn often, and a getter that silently replaces the port and fires events would surprise callers. Instead the refresh is explicit, with one automatic trigger: the CommsType setter refreshes when the type becomes Serial. That is the moment a user is about to rely on the serial port, and a list read at start-up may be stale by then. The refresh runs after commsType is assigned, so SetSerialPort, reached through the setter inside the refresh, sees the serial comms type and builds a port.

With that trigger, a switch to serial can raise SerialPortsChanged and SerialPortChanged before CommsTypeChanged. Listeners that only follow CommsTypeChanged, such as the drive selection control that shows the connection, still get their event, and by then the port is settled. In the worst case SetSerialPort runs twice in one switch, once through the setter and once in the CommsType setter itself. The first SerialPort is never opened, so closing and replacing it is harmless. Switching to Ble or Ethernet does not read the ports at all.

Some examples. Suppose the computer starts with only COM3. Today and afterwards, serialPortName is "COM3" and the status reads "Serial COM3". The user then plugs in a second adapter and the list becomes COM3, COM5. RefreshSerialPorts returns true, raises SerialPortsChanged and keeps COM3. If COM3 is then pulled out, the next refresh finds only COM5. It switches SerialPortName to "COM5", raises SerialPortChanged and returns true, and CommsSettingDescription(false) gives "Serial COM5". Under the present lines, the name would stay "COM3" for the rest of the session.

Now suppose no ports exist at start. serialPortName is null and the description reads "Serial (no port)", both before and after the change. A refresh that still finds no ports returns false. Assigning null to SerialPortName hits the setter's equality check and does nothing, so no event fires. Once an adapter appears as COM4, the refresh stores it, raises both events, and the description becomes "Serial COM4".

One edge case: a name set by hand through SerialPortName that GetPortNames does not report is replaced by the first reported port on the next refresh. I accept this, because a port the system does not list cannot be opened anyway, and the setter itself stays unchanged. The exposed list is wrapped with AsReadOnly, so callers can bind to it but not change it behind the class's back. Its type is IList, matching how Drives is exposed.

Tests should pin down a few things. The default port after construction is still the first name GetPortNames reports. A refresh with an unchanged list returns false and raises nothing. A refresh that adds ports keeps the chosen one. A refresh that removes the chosen port moves to the first remaining port, or to null when none remain, and raises SerialPortChanged exactly once. Switching CommsType to Serial reflects ports that appeared since construction. Switching to Ble leaves the list untouched. Faking GetPortNames will probably need a seam around that static call, which a test project still has to provide.

@@ -26,6 +26,7 @@
         public delegate void CommsSettingChangedEventHandler();
 
         private readonly List<DriveView> drives = new List<DriveView>();
+        private readonly List<string> serialPortNames = new List<string>();
         private readonly bool plcToolSupported;
         private readonly bool monitorToolSupported;
         private readonly bool scopeToolSupported;
@@ -41,7 +42,8 @@
             this.plcToolSupported = plcToolSupported;
             this.monitorToolSupported = monitorToolSupported;
             this.scopeToolSupported = scopeToolSupported;
-            serialPortName = SerialPort.GetPortNames().FirstOrDefault();
+            serialPortNames.AddRange(ReadSerialPortNames());
+            serialPortName = serialPortNames.FirstOrDefault();
             SetSerialPort();
             UpdateDriveSupport();
         }
@@ -61,6 +63,11 @@
         /// Raised when the serial port changes.
         /// </summary>
         public event CommsSettingChangedEventHandler SerialPortChanged;
+
+        /// <summary>
+        /// Raised when serial ports appear or disappear.
+        /// </summary>
+        public event CommsSettingChangedEventHandler SerialPortsChanged;
 
         /// <summary>
         /// Raised when Mode changes.
@@ -158,6 +165,12 @@
                 }
 
                 commsType = value;
+                if (commsType == CommsType.Serial)
+                {
+                    // A port may have been plugged in or pulled out since the ports were last read.
+                    RefreshSerialPorts();
+                }
+
                 SetSerialPort();
                 CommsTypeChanged?.Invoke();
             }
@@ -181,6 +194,11 @@
                 SerialPortChanged?.Invoke();
             }
         }
+
+        /// <summary>
+        /// The serial ports the computer offered when they were last read; empty when it has none.
+        /// </summary>
+        public IList<string> AvailableSerialPorts => serialPortNames.AsReadOnly();
 
         /// <summary>
         /// The comms setting as text; with connectionState the text starts with whether a drive is
@@ -206,6 +224,35 @@
         }
 
         /// <summary>
+        /// Reads the serial ports again, e.g. after an adapter is plugged in or pulled out. Keeps the
+        /// chosen port while it is still there, otherwise chooses the first port found or none.
+        /// Returns true when the list of ports changed.
+        /// </summary>
+        public bool RefreshSerialPorts()
+        {
+            List<string> names = ReadSerialPortNames();
+            bool changed = !names.SequenceEqual(serialPortNames);
+            if (changed)
+            {
+                serialPortNames.Clear();
+                serialPortNames.AddRange(names);
+                SerialPortsChanged?.Invoke();
+            }
+
+            if (serialPortName == null || !serialPortNames.Contains(serialPortName))
+            {
+                SerialPortName = serialPortNames.FirstOrDefault();
+            }
+
+            return changed;
+        }
+
+        private static List<string> ReadSerialPortNames()
+        {
+            return SerialPort.GetPortNames().Distinct().ToList();
+        }
+
+        /// <summary>
         /// Builds the drives again from the installed drive definition files and selects the first.
         /// </summary>
         public void UpdateDriveSupport()
